Enemies that call allies with the NAKAMAYOBI act do it unreliably. On sloping ground the search for a spot often finds nothing and the call is silently wasted. When it succeeds, the ally can appear on top of the player or inside another enemy, and tilted if the heights differ. ChildrenCount also ignores allies that are still loading, so anything limiting calls by it can allow too many.

Allies should arrive upright, facing the player, clear of the player and other enemies, beside the caller if the usual area has no room. ChildrenCount should include allies on their way.

Mod_Nakamayobi does three things in a row: it picks a point, loads the new enemy's effects, and asks DungeonManager to spawn it. Each of those steps has a weakness that shows up in play, and they share a cause. The code treats a summon as a random point followed by a wait, and nothing else in the class knows about it until the object is finally added to m_children.

The search comes first. It takes the midpoint between the player and the summoner and draws up to ten offsets within 8 units. It asks the navmesh for a point within 0.1 of each candidate, and every candidate has the height of the midpoint. On flat ground that works. On a ramp, the candidate floats above or sinks below the surface as soon as it moves up or down the slope, and 0.1 forgives almost nothing.

Take the summoner at (0,0,0) and the player at (10,4,0) on an even ramp. The midpoint is (5,2,0). An offset of 3 along x gives (8,2,0), while the ramp there is at height 3.2. The nearest surface point is about 1.11 away, so the present check rejects it. Only offsets within roughly 0.27 of the centre line along x can pass, a thin strip of the circle. Ten misses are quite likely, and then the coroutine simply ends.

With a snap distance of 2.0 the same candidate is accepted and moved onto the ramp, and offsets up to about 5.4 along x are usable. I prefer this to raising the number of tries, because more draws at a 0.1 tolerance would still mostly land off the surface. I also do not want the snap much larger, since it could then pull a candidate onto a different level.

The second weakness is that nobody asks who already stands at the point. With the summoner at the origin and the player at (10,0,0), the centre is (5,0,0). An offset of (5,0) yields exactly (10,0,0), the player's own position. Today that is accepted, and LookRotation is then handed a zero vector. Under the new check the flat distance is 0, which is below the clearance of 1.5, so the candidate is refused and the next one is tried.

The same test covers other enemies. CharacterBrain.GetAll gives every brain, and for those that are EnemyBrain I require their Radius plus the clearance. I measure on the horizontal plane on purpose. It guarantees that the direction from the accepted point to the player has a usable horizontal length, and the worst it can do is refuse a point above or below somebody. Characters that are neither enemies nor the player are not tested, because Radius is something only EnemyBrain offers here.

The clearance is a fixed number and not derived from the incoming enemy, whose actual scale is probably only settled once it is instantiated. A very large ally may therefore still brush a neighbour. I accept that: 1.5 beyond the neighbour's own radius removes the plain overlaps, and a size-aware rule would need more than the enemy id that this coroutine receives. For the same reason the navmesh query keeps accepting all areas, as it does now.

Stricter acceptance means more refusals, so the search needs somewhere to go when the random tries run out. I add a ring of eight evenly spaced points around the summoner, tested by the same rules. Its distance is the summoner's Radius plus the clearance plus the snap distance. For a radius of 0.7 that is 4.2. Including the snap distance matters: even if the navmesh pulls a point the full 2.0 towards the summoner, it still ends up outside the summoner's own exclusion zone. If the ring is full or off the navmesh as well, nothing spawns, which is still better than forcing an overlap.

Facing needs a small correction too. The rotation currently looks along the full vector to the player, height included. In the ramp example, an ally placed at (5,2,0) looks along (5,2,0) and is pitched up by about 22 degrees. Flattening that vector first makes it stand upright and turn only around the vertical axis. Since the new search succeeds on slopes far more often, leaving the pitch in would make a rare oddity a common one.

The third weakness is the count. ChildrenCount walks m_children and reports the live objects, but a summon enters that list only after the effects have loaded and the spawned object has arrived. During that gap the property says 0 for a first summon. An enemy state machine probably reads it to decide whether to call again, and it would then be free to call several times before the first ally shows up.

I considered a plain integer of summons in flight. A list of their positions gives the same number and also solves a related problem: two summons started close together could otherwise choose the same empty spot, as neither object exists yet. So each accepted position goes into the pending list before loading starts, later searches by this summoner keep the clearance from it, and ChildrenCount adds the size of the list. Two different summoners still do not see each other's pending spots, which I consider a much rarer clash.

The handover then has to be exact. Today the coroutine waits until the spawned reference is not null. If the object were destroyed before that wait looks at it, the wait would never end, and with a pending entry that would now inflate the count for good. I move the bookkeeping into the spawn callback: it drops the pending position and adds the instance together, so the count neither dips nor doubles. A null instance is harmless, because ChildrenCount already prunes entries that compare equal to null.

One risk remains. If the effect load never completes or the callback never comes, the position stays pending and keeps being counted. I believe both always finish in normal play, but that still has to be checked in FxUtils and DungeonManager. If the summoner itself is destroyed during the load, its coroutine stops with it. If it goes after the request, the callback only touches two lists that nobody reads any more.

Tests should pin down the count first: after a summon starts and before its callback fires, ChildrenCount is 1; after the callback it is still 1; after the ally is destroyed it is 0. For placement, a ramp scene should yield an ally with no pitch, a candidate at the player's position should be refused, and two summons started together should end at least 1.5 apart on the plane. A scene where the middle is blocked but the summoner has open ground should place the ally on the ring.

@@ -6,7 +6,8 @@
  * through damage, special-act mods, rush gain and the AI. OnHpIsZero freezes that source as the
  * killing one, and OnKilled uses it for experience, drop rate and buffs before fading out,
  * dropping items and destroying the object. Enemy master data is looked up by character ID
- * throughout.
+ * throughout. Summoned enemies get a spot clear of the player and of other enemies, and count as
+ * children from the moment that spot is taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 {
     public class EnemyBrain : CharacterBrain
     {
+        // Random tries for a summon spot, and the radius around the midpoint they are drawn from.
+        const int SUMMON_RANDOM_TRIES = 10;
+        const float SUMMON_SEARCH_RADIUS = 8.0f;
+
+        // Evenly spaced spots tried around the summoner when every random try has failed.
+        const int SUMMON_RING_STEPS = 8;
+
+        // How far a candidate may be moved to reach the navmesh, which lets slopes be used.
+        const float SUMMON_SNAP_DISTANCE = 2.0f;
+
+        // Horizontal space kept free between a summon spot and anyone already there.
+        const float SUMMON_CLEARANCE = 1.5f;
+
         [System.NonSerialized]
         EnemyAnimEvent m_animEvent;
 
@@ -66,6 +80,12 @@
         /// </summary>
         [System.NonSerialized]
         List<GameObject> m_children = new List<GameObject>();
+
+        /// <summary>
+        /// 出現待ちの召喚位置
+        /// </summary>
+        [System.NonSerialized]
+        List<Vector3> m_pendingSummons = new List<Vector3>();
 
         ModEntity[] m_modsBuffer = new ModEntity[10];
 
@@ -367,58 +387,107 @@
         }
 
         /// <summary>
-        /// Searches around the midpoint between the player and this enemy; with the enemy at the
-        /// origin and the player at (10,0,0), the center is (5,0,0). It makes up to 10 random tries
-        /// within 8 units, each checking the navmesh within 0.1 on all areas. The first hit wins
-        /// and is set to face the player. If every try misses, nothing spawns. Otherwise the new
-        /// enemy's effects load first, then the coroutine waits for the spawn callback and tracks
-        /// the object in m_children.
+        /// Takes a free spot and holds it in m_pendingSummons while the new enemy's effects load,
+        /// so that ChildrenCount and later summons already see it. The spawn callback swaps the
+        /// held spot for the real object in m_children. Nothing spawns when no spot is free.
         /// </summary>
         IEnumerator Mod_Nakamayobi(string enemyId)
         {
-            Vector3 p0 = GameManager.GetPlayerGameObject(0).transform.position;
-            Vector3 p1 = this.transform.position;
-            Vector3 center = p1 + (p0 - p1) * 0.5f;
-            Vector3 decidedPosition = Vector3.zero;
-            Quaternion decidedRotation = Quaternion.identity;
-            bool posDecided = false;
-
-            for (int i = 0; i < 10; i++)
-            {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * 8.0f;
-                UnityEngine.AI.NavMeshHit hit;
-
-                if (UnityEngine.AI.NavMesh.SamplePosition(
-                    new Vector3(center.x + offset.x, center.y, center.z + offset.y),
-                    out hit, 0.1f, -1))
-                {
-                    decidedPosition = hit.position;
-                    decidedRotation = Quaternion.LookRotation((p0 - decidedPosition).normalized, Vector3.up);
-                    posDecided = true;
-                    break;
-                }
-            }
-
-            if (!posDecided)
+            Vector3 playerPosition = GameManager.GetPlayerGameObject(0).transform.position;
+            Vector3 position;
+            if (!FindSummonPosition(playerPosition, out position))
             {
                 yield break;
             }
+
+            // Flattened so that a height difference does not tilt the new enemy.
+            Quaternion rotation = Quaternion.LookRotation(Flatten(playerPosition - position), Vector3.up);
+            m_pendingSummons.Add(position);
 
             List<string> fxIds = new List<string>();
             FxUtils.CollectEnemyFxId(enemyId, ref fxIds);
             yield return FxUtils.Load(fxIds);
 
-            GameObject spawned = null;
-
             DungeonManager.SpawnEnemy(
                 enemyId,
-                decidedPosition,
-                decidedRotation,
-                instance => spawned = instance);
-
-            yield return new WaitUntil(() => spawned != null);
-
-            m_children.Add(spawned);
+                position,
+                rotation,
+                instance =>
+                {
+                    m_pendingSummons.Remove(position);
+                    m_children.Add(instance);
+                });
+        }
+
+        /// <summary>
+        /// Random tries around the midpoint between the player and this enemy come first, then a
+        /// ring around this enemy. The first spot that is on the navmesh and clear wins.
+        /// </summary>
+        bool FindSummonPosition(Vector3 playerPosition, out Vector3 position)
+        {
+            Vector3 center = Vector3.Lerp(transform.position, playerPosition, 0.5f);
+            for (int i = 0; i < SUMMON_RANDOM_TRIES; i++)
+            {
+                Vector2 offset = UnityEngine.Random.insideUnitCircle * SUMMON_SEARCH_RADIUS;
+                if (TrySummonPosition(center + new Vector3(offset.x, 0.0f, offset.y), playerPosition, out position))
+                {
+                    return true;
+                }
+            }
+
+            // The snap distance is included so that snapping cannot pull a spot into this enemy.
+            float ringRadius = Radius + SUMMON_CLEARANCE + SUMMON_SNAP_DISTANCE;
+            for (int i = 0; i < SUMMON_RING_STEPS; i++)
+            {
+                Vector3 direction = Quaternion.AngleAxis(i * 360.0f / SUMMON_RING_STEPS, Vector3.up) * Vector3.forward;
+                if (TrySummonPosition(transform.position + direction * ringRadius, playerPosition, out position))
+                {
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
+        bool TrySummonPosition(Vector3 candidate, Vector3 playerPosition, out Vector3 position)
+        {
+            UnityEngine.AI.NavMeshHit hit;
+            bool found = UnityEngine.AI.NavMesh.SamplePosition(candidate, out hit, SUMMON_SNAP_DISTANCE, -1);
+            position = hit.position;
+            return found && IsSummonPositionClear(position, playerPosition);
+        }
+
+        bool IsSummonPositionClear(Vector3 position, Vector3 playerPosition)
+        {
+            if (Flatten(playerPosition - position).magnitude < SUMMON_CLEARANCE)
+            {
+                return false;
+            }
+
+            foreach (Vector3 pending in m_pendingSummons)
+            {
+                if (Flatten(pending - position).magnitude < SUMMON_CLEARANCE)
+                {
+                    return false;
+                }
+            }
+
+            foreach (CharacterBrain brain in CharacterBrain.GetAll())
+            {
+                EnemyBrain enemy = brain as EnemyBrain;
+                if (enemy != null
+                    && Flatten(enemy.transform.position - position).magnitude < enemy.Radius + SUMMON_CLEARANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static Vector3 Flatten(Vector3 v)
+        {
+            return new Vector3(v.x, 0.0f, v.z);
         }
 
         void Mod_SelfDestruct()
@@ -526,7 +595,7 @@
         }
 
         /// <summary>
-        /// 生成したオブジェクトが存在している数を返す
+        /// 生成したオブジェクトが存在している数を返す（出現待ちの召喚も含む）
         /// </summary>
         public int ChildrenCount
         {
@@ -547,7 +616,8 @@
                         m_children.RemoveAt(i);
                     }
                 }
-                return count;
+                // Summons still loading hold their place, so a limit on children applies to them too.
+                return count + m_pendingSummons.Count;
             }
         }
 
